Unpacking an archive silently loses everything empty in it: a folder with nothing inside is not recreated, and an entry with no compressed data is passed over. A caller that needs the unpacked tree to match the packed one cannot get that. Let callers ask for empty folders and empty files to be restored. Existing calls must keep behaving as they do, and the returned list should still name files only.

UnZip only acts on an entry when fileName is non-empty. An entry for a folder ends in a separator, so its fileName is the empty string, the block is not entered, and nothing is created for it. Inside that block a second test, CompressedSize == 0, continues to the next entry, so a zero-length file stored without compression disappears as well. Neither loss is signalled to the caller. The packing side probably writes empty folders as entries of their own, which would make this a round trip that drops what was deliberately stored; that is worth confirming, but the gap in extraction exists either way.

I want this as an opt-in. Simply dropping the CompressedSize test would make every existing extraction of an archive with zero-length files stored in it produce extra files and a longer result list. The program has a call that passes just the archive and the target folder, and it should get exactly what it gets now. A third parameter, keepEmpty, defaulting to false, does that at source level; assemblies compiled separately against the two-argument method would need a rebuild. One flag covers both folders and files, because a caller who wants a faithful tree wants both, and two flags would mostly invite half-restored results.

Take a target of C:\out\ and an entry named logs/. At present fileName is "" and the entry has no effect. With keepEmpty true, the new branch resolves the path to C:\out\logs\ on Windows and creates that folder. Now take notes.txt with a CompressedSize of 0. At present the test is true and the loop continues; with keepEmpty true the combined test !keepEmpty && theEntry.CompressedSize == 0 is false, so the entry goes on through the same path as any other file. With keepEmpty false, both entries give what they give today.

The folder branch has to compare the resolved path with basePath before creating anything, so that folders obey the same boundary as the target directory. It also ends in continue and never touches filelist, so the result stays a list of files; restored empty files do belong in it, and the documentation should say so. Some archives carry entries for folders that also have content. Those reach the new branch too, which is harmless, since Directory.CreateDirectory accepts a folder that already exists. The comment about skipping entries without compressed data has to become conditional, because it stops being true for callers who set the flag.

A test should unpack one archive holding an ordinary file, a zero-length file and an empty folder, once with two arguments and once with keepEmpty true. The first run pins today's result: only the ordinary file is written and listed. The second should find all three on disk, the empty file with length 0, and the list naming the two files but not the folder. I would also extract twice into the same target with the flag set, to show that an existing folder causes no error.

@@ -172,8 +172,9 @@
         /// </summary>
         /// <param name="zipfilepath">待解压的文件路径，例如c:\test.zip</param>
         /// <param name="unzippath">指定解压目标目录，例如c:\test\</param>
-        /// <returns>解压文件文件名集合</returns>
-        public static List<string> UnZip(string zipfilepath, string unzippath)
+        /// <param name="keepEmpty">是否还原空文件夹和空文件，默认不还原</param>
+        /// <returns>解压文件文件名集合(包含还原的空文件，不包含文件夹)</returns>
+        public static List<string> UnZip(string zipfilepath, string unzippath, bool keepEmpty = false)
         {
             List<string>  filelist= new List<string>();
 
@@ -197,12 +198,25 @@
                     {
                         Directory.CreateDirectory(directoryName);
                     }
+                    //还原空文件夹
+                    if (keepEmpty && string.IsNullOrEmpty(fileName))
+                    {
+                        // A name that ends in a separator is a folder entry. It is created under
+                        // the target folder only, and it is not added to the returned list.
+                        string folderPath = Path.GetFullPath(unzippath + theEntry.Name);
+                        if (folderPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A folder that already exists is left as it is.
+                            Directory.CreateDirectory(folderPath);
+                        }
+                        continue;
+                    }
                     //解压文件到指定的目录
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        // Entries with no compressed data are skipped, so zero-length files are
-                        // neither created nor listed.
-                        if (theEntry.CompressedSize == 0)
+                        // Unless keepEmpty is set, entries with no compressed data are skipped, so
+                        // zero-length files are neither created nor listed.
+                        if (!keepEmpty && theEntry.CompressedSize == 0)
                         {
                             continue;
                         }
